The thickness map always divides by the greatest thickness found in that bake, so a red value of 1 means something different for every collider. Users want an optional fixed thickness scale, so maps baked from different objects can be compared. The current behaviour should stay the default.

Today the second pass divides each ray's thickness by greatestThickness, the largest value gathered during the casting loop. When no ray passes through the collider it writes 0. The result is always relative. The thickest ray in every bake becomes 1.0 in red, whether the collider is a thin plate or a deep block. A shader that reads the map as an absolute depth cannot work from that. Neither can anyone comparing bakes of two objects.

I want a public MaxThickness field that defaults to 0. When it is above zero, every thickness is divided by that fixed distance instead. Values beyond it saturate at 1, because the PNG can only hold 0..1 anyway. When it is zero or below, the existing branch runs unchanged, including the guard against dividing by zero. Existing scenes therefore bake exactly as before. I considered always normalizing by spotLight.range, since the code already uses it as a natural bound. That would silently change every existing map and would squeeze most thicknesses into a sliver of the range. An opt-in field is less disruptive. I only clamp in the fixed-scale branch, so the default path computes exactly what it computes now.

The case where MaxThickness is set but nothing is hit still gives 0, because missed rays keep thickness 0. The header comment that says the pass divides by the greatest thickness becomes half true, so I update it. The field itself also gets a comment. A test should bake the existing thickness scene twice, once with the default and once with a fixed MaxThickness. Red should match the old output in the first case and scale by greatestThickness / MaxThickness in the second.

For example, take the cube at z 5 with depth 2, with the light probably at the origin facing it. The central ray's thickness is about 2, which is also the greatest, so red is 1.0 today and stays 1.0 by default. With MaxThickness 4 it becomes 0.5. A cube of depth 1 would also give 1.0 today, but 0.25 with MaxThickness 4. With MaxThickness 1.5, the depth-2 cube's centre clamps to 1.

@@ -3,7 +3,8 @@
  * result as a PNG. Setting Render starts the CastRay coroutine, which relies on the Light found on
  * this object in Start. Each ray is cast forward from the light to find the entry surface, then
  * backward from the far end of the cone to find the exit surface. A second pass divides each
- * thickness by the greatest one found and writes the result into the red channel.
+ * thickness by MaxThickness when it is above zero, clamping at one, or else by the greatest one
+ * found, and writes the result into the red channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string FilePath;
     public Collider RenderCollider;
     public bool Render;
+    // When above zero, thickness is divided by this fixed distance instead of the greatest
+    // thickness found, so maps baked from different colliders share one scale.
+    public float MaxThickness = 0;
     Light spotLight;
 	void Start ()
     {
@@ -144,7 +148,16 @@
                 Color c = generatedTexture.GetPixel(i, j);
                 // Missed rays keep thickness 0, and the guard avoids dividing by zero when no ray
                 // passed through the collider.
-                float normalizedThickness = greatestThickness > 0 ? savedRays[i, j].thickness / greatestThickness : 0;
+                float normalizedThickness = 0;
+                if (MaxThickness > 0)
+                {
+                    // A fixed scale keeps bakes comparable; thicker rays saturate at one.
+                    normalizedThickness = Mathf.Min(savedRays[i, j].thickness / MaxThickness, 1);
+                }
+                else if (greatestThickness > 0)
+                {
+                    normalizedThickness = savedRays[i, j].thickness / greatestThickness;
+                }
                 generatedTexture.SetPixel(i, j, new Color(normalizedThickness, c.g, c.b, c.a));
             }
         }
